The marketplace window cannot be set up a second time. Calling Initialize again adds a full new set of rows under the buy list while the old rows stay, so items show up twice. The price refresh then runs over both sets. The special-items header is destroyed when the store has no special items, so a later setup that does have them fails. The tab buttons are also wired again on every call. Re-initializing should leave exactly one row per buyable item. The special section should show or hide to match the current list, and the tabs should keep working as before.

Initialize(MarketPlace) builds the buy list from scratch every time it runs. It stores the market and builds a fresh allTabs list. It then runs three nearly identical loops. Each loop instantiates _buyPrefab under _buyParent, appends the new MarketPlaceItemUI to marketplaceItems, and initializes it with a per-material copy of the store definition. After the loops it sets up the inventory visualizer and registers the four tab buttons. Nothing at the start of the method looks at what an earlier call left behind.

If the same window instance is initialized again, for example when it is reused for another marketplace building or reopened, the leftovers cause visible damage. marketplaceItems is a serialized list and is never cleared, so it keeps growing. OnTick walks that whole list whenever _buyTab is active and calls UpdatePrice on every entry, stale rows included. The stale rows are also still children of _buyParent, so the buy tab shows every item once per call. MarketPlaceItemUI rows call back into UpdateInventory with their own _itemDefinition. An old row is therefore a live, clickable buy button, even though it was built from the previous store list.

The special section is the sharpest failure. When the list has no STORE_SPECIAL_ITEMS entry, the else branch calls Destroy(_specialItems). The serialized reference then points at a destroyed object. A later call whose list does contain special items reaches _specialItems.transform.SetAsLastSibling() and throws on the destroyed header. Because of this the window can only ever be set up once without special items.

The tab registration has a weaker version of the same problem. RegisterTab comes from elsewhere, and it probably attaches a click handler to the button each time it is called. If so, a second Initialize stacks a second handler per button. I still have to check that, but registering only once is correct in either case. The tab panels and buttons are serialized fields that do not change between calls, so one registration is enough.

A concrete example makes this plain. Take a store list with two non-metals, one metal and one special item. After the first call marketplaceItems holds 4 rows and the buy tab shows 4 rows. After a second call with the same list, it holds 8 rows and the tab shows each item twice. Each tick on the buy tab then makes 8 UpdatePrice calls. Now take a first list with no special items, followed by a list with one. The first call destroys the header, and the second throws at the special block before the visualizer or the tabs are touched.

With the fix, the second call first removes the 4 existing rows and then creates 4 new ones, so marketplaceItems again holds exactly 4 entries. In the second example, the first call only hides the special header. The second call activates it again, moves it to the end and adds its row.

Removing the old rows takes some care because Destroy is deferred to the end of the frame. The destroyed rows stay children of _buyParent for the rest of the current frame. The header placement relies on rows being appended as last children and on SetAsFirstSibling or SetAsLastSibling being called just before each section's rows are created. During that frame the old rows would sit between _nonMetals and the new rows. I deactivate each old row before destroying it. An inactive child takes no part in the layout, so the new list lays out correctly immediately, and the objects disappear at the end of the frame. Entries that are already null, such as rows destroyed by some other code, are skipped. Unity's overloaded null check catches destroyed objects too. After that the list is cleared.

DestroyImmediate would avoid the deferred-destroy issue. I don't want it at runtime, though: it is discouraged outside editor code and could pull a row out from under a callback that is still running. Detaching rows with SetParent before destroying them would also work. Deactivating is simpler and keeps the object where it is until Unity removes it.

For the special header, I hide it instead of destroying it. The if branch calls _specialItems.SetActive(true) before moving it to the end, and the else branch calls SetActive(false). Callers notice one difference: when there are no special items, the header object now stays in the hierarchy as an inactive object instead of being destroyed. Nothing outside this class appears to reach _specialItems, and on screen the result is the same, with no special section. I update the comment above that branch, which currently says the header is destroyed.

Every created row has to be recorded so it can be removed later. I therefore move row creation into one private method that takes a StoreCategory, instantiates the prefab under _buyParent, adds the row to marketplaceItems and initializes it with DuplicateForMaterial(). The three loops become three calls with the same categories in the same order. The header placement stays in Initialize, right before each call, so rows and headers land in the same order as today. The per-material copy comment moves with the loop body. With one creation path, no section can end up creating rows that the cleanup does not know about.

Tab registration is keyed on whether allTabs is still null. The first call builds the list and registers the four buttons. Later calls skip both, and the existing registrations keep pointing at the same panel objects. I read allTabs == null into a local before building the list so the same flag guards both the list and the registration. The ScrollRect block at the end still runs on every call and, under a ScrollRect, resets the content height to zero. Its comment that the tabs are already registered at that point stays true, since they were registered in this call or an earlier one.

Several things stay as they are: UpdateInventory, OnTick, ItemsThatCanBeBought and GetStoreDefinitions. The visualizer is still initialized from GetOutputBuffer on every call. MarketPlaceItemUI is still initialized with Initialize(definition, this) and still calls UpdateInventory exactly as before. BuyOrdersUIManager only reads GetStoreDefinitions, which returns the same list. I also update the comments on allTabs, on marketplaceItems and at the top of the file so that they describe a window that can be initialized more than once.

A play-mode test should initialize the same window twice with one store list. After the second call it should check that marketplaceItems.Count equals the number of definitions and that the active row children of _buyParent match that count. It should initialize first without special items and then with them, and check that no exception is thrown and that the header is active and placed after the metal rows. In the reverse order it should check that the header ends up inactive. Another useful test clicks each tab button after two initializations and checks that only the chosen panel is active. That pins down the single registration.

@@ -1,7 +1,8 @@
 /*
  * Runs the marketplace building window. It builds one MarketPlaceItemUI row per buyable item,
  * grouped into non-metal, metal and special sections, wires four tab buttons and shows the
- * building's output buffer. Rows call UpdateInventory to buy through the MarketPlace, and the
+ * building's output buffer. Initializing the window again replaces the rows of the earlier call
+ * and keeps the tab wiring. Rows call UpdateInventory to buy through the MarketPlace, and the
  * visualizer is rebuilt after a successful purchase. On each tick the rows refresh their prices,
  * but only while the buy tab is visible. The configured store list is exposed through
  * ItemsThatCanBeBought and GetStoreDefinitions.
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// The four tab panels, passed to every RegisterTab call so that each button is registered
-    /// against the full set.
+    /// against the full set. Built by the first Initialize; null until then.
     /// </summary>
     private List<GameObject> allTabs;
 
@@ -42,7 +43,8 @@
 
     public List<StoreDefinition> ItemsThatCanBeBought => _itemsThatCanBeBought;
     /// <summary>
-    /// Rows created by Initialize; OnTick refreshes their prices.
+    /// Rows created by the latest Initialize; OnTick refreshes their prices. Rows of an earlier
+    /// call are removed when the window is initialized again.
     /// </summary>
     [SerializeField] private List<MarketPlaceItemUI> marketplaceItems;
 
@@ -53,56 +55,52 @@
     {
         Initialize();
         _marketPlace = market;
-        allTabs = new List<GameObject>() {
-            _buyTab,
-            _historyTab,
-            _orderTab,
-            _routesTab
-        };
+        // The window can be initialized more than once. Rows of an earlier call are removed first,
+        // so the buy tab and the price refresh only see rows of the current store list.
+        RemoveExistingRows();
+        var firstInitialization = allTabs == null;
+        if (firstInitialization)
+        {
+            allTabs = new List<GameObject>() {
+                _buyTab,
+                _historyTab,
+                _orderTab,
+                _routesTab
+            };
+        }
         // Rows are added as last children of _buyParent. Moving a section header to the front or
         // the end before its rows are created therefore decides where it sits relative to them.
         _nonMetals.transform.SetAsFirstSibling();
-        foreach (var itemsThatCanBeBought in _itemsThatCanBeBought.Where(x => x.Category == StoreCategory.STORE_NON_METALS))
-        {
-            var owner = GameObject.Instantiate(_buyPrefab, _buyParent.transform).GetComponent<MarketPlaceItemUI>();
-            marketplaceItems.Add(owner);
-            // Each row gets its own per-material copy of the store definition.
-            owner.Initialize(itemsThatCanBeBought.DuplicateForMaterial(), this);
-        }
+        AddRows(StoreCategory.STORE_NON_METALS);
 
         _metals.transform.SetAsLastSibling();
-        foreach (var itemsThatCanBeBought in _itemsThatCanBeBought.Where(x => x.Category == StoreCategory.STORE_METALS))
-        {
-            var owner = GameObject.Instantiate(_buyPrefab, _buyParent.transform).GetComponent<MarketPlaceItemUI>();
-            marketplaceItems.Add(owner);
-            owner.Initialize(itemsThatCanBeBought.DuplicateForMaterial(), this);
-        }
+        AddRows(StoreCategory.STORE_METALS);
 
         // The special section appears only when at least one item has that category; otherwise its
-        // header object is destroyed.
+        // header object is hidden rather than destroyed, so a later call can show it again.
         if (_itemsThatCanBeBought.Count(x => x.Category == StoreCategory.STORE_SPECIAL_ITEMS) > 0)
         {
+            _specialItems.SetActive(true);
             _specialItems.transform.SetAsLastSibling();
-            foreach (var itemsThatCanBeBought in _itemsThatCanBeBought.Where(x => x.Category == StoreCategory.STORE_SPECIAL_ITEMS))
-            {
-                var owner = GameObject.Instantiate(_buyPrefab, _buyParent.transform).GetComponent<MarketPlaceItemUI>();
-                marketplaceItems.Add(owner);
-                owner.Initialize(itemsThatCanBeBought.DuplicateForMaterial(), this);
-            }
+            AddRows(StoreCategory.STORE_SPECIAL_ITEMS);
         }
         else
         {
-            Destroy(_specialItems);
+            _specialItems.SetActive(false);
         }
 
         // Initialize inventory visualiser
         inventoryVisualizer.Initialize(_marketPlace.GetOutputBuffer());
 
-        // Initalize menu navigation
-        _buyButton.RegisterTab(_buyTab, allTabs);
-        _historyButton.RegisterTab(_historyTab, allTabs);
-        _orderButton.RegisterTab(_orderTab, allTabs);
-        _routesButton.RegisterTab(_routesTab, allTabs);
+        // Initalize menu navigation. The buttons are registered on the first call only; later calls
+        // keep that registration instead of registering the same tabs again.
+        if (firstInitialization)
+        {
+            _buyButton.RegisterTab(_buyTab, allTabs);
+            _historyButton.RegisterTab(_historyTab, allTabs);
+            _orderButton.RegisterTab(_orderTab, allTabs);
+            _routesButton.RegisterTab(_routesTab, allTabs);
+        }
 
         // The tabs are already registered at this point. Only under a ScrollRect is the content
         // height reset to zero, keeping its width.
@@ -110,6 +108,37 @@
         var sizeDelta = _buyParent.GetComponent<RectTransform>().sizeDelta;
         var fixedSizeDelta = new Vector2(sizeDelta.x, 0);
         _buyParent.GetComponent<RectTransform>().sizeDelta = fixedSizeDelta;
+    }
+
+    /// <summary>
+    /// Creates one row per store definition of the given category as last children of _buyParent
+    /// and records each row, so that a later Initialize can remove it again.
+    /// </summary>
+    private void AddRows(StoreCategory category)
+    {
+        foreach (var itemsThatCanBeBought in _itemsThatCanBeBought.Where(x => x.Category == category))
+        {
+            var owner = GameObject.Instantiate(_buyPrefab, _buyParent.transform).GetComponent<MarketPlaceItemUI>();
+            marketplaceItems.Add(owner);
+            // Each row gets its own per-material copy of the store definition.
+            owner.Initialize(itemsThatCanBeBought.DuplicateForMaterial(), this);
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of an earlier Initialize. Destroy only takes effect at the end of the frame,
+    /// so each row is deactivated first and no longer takes part in the layout of _buyParent.
+    /// </summary>
+    private void RemoveExistingRows()
+    {
+        foreach (var row in marketplaceItems)
+        {
+            // Rows destroyed elsewhere compare equal to null and are skipped.
+            if (row == null) { continue; }
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+        marketplaceItems.Clear();
     }
 
     public void UpdateInventory(ResourceDefinition changedItem,int boughtQuantity)
